When a caller sets CalendarPanelBackgroundBrush on the calendar but leaves CalendarPanelBackgroundMouseOverBrush alone, the mouse-over brush still resolves to white. A dark panel therefore gets a white hover brush that nobody asked for, and any light text on it may vanish. An unset mouse-over brush should instead give the panel background currently in force, and keep up when that background changes later. A mouse-over brush the caller does supply must always win, including when it is plain white. With neither brush set, both stay white. The comments should describe the new behaviour.

Both panel brushes are registered independently with Brushes.White as their default, and neither registration carries a callback. The mouse-over property therefore knows nothing about the panel background. The comment above its registration says hovering shows no change unless both are set, but that only holds while the panel is itself white. As soon as a caller sets only the panel background, the two values differ, and the hover value is one the caller never chose.

Take a panel background of Brushes.Navy with no mouse-over brush. Today CalendarPanelBackgroundMouseOverBrush returns white, so a template that uses it for hovering turns a navy panel white. After the change the same read returns the navy brush, and hovering leaves the panel as it is. If the caller sets navy for the panel and Brushes.White for mouse-over, the read gives white today and must still give white afterwards, because that is an explicit choice.

The CLR wrapper is the wrong place for the fallback. Its getter only calls GetValue, and bindings and styles work on the dependency property directly without going through the wrapper. A substitute computed there would be right for code that reads the property and wrong for the markup, which is probably where the brush matters most. The fallback has to live in the property system, so I give the mouse-over registration a coercion callback and the panel registration a change callback that asks for the mouse-over value to be coerced again.

Simply writing the panel brush into the mouse-over property from the change callback would be shorter, but it would leave a local value behind. That value would look like a caller's choice, could override a brush coming from a style, and would make it impossible to tell later whether the property had ever been set. Coercion leaves the base value untouched, so a supplied brush keeps its normal precedence and the fallback applies only on top of the default.

The delicate part is recognising unset inside the coercion callback. Asking DependencyPropertyHelper for the value source looks natural, but while a new local value is being applied the callback runs before that value is stored, so the source could still read as default and the caller's brush would be thrown away. Comparing with Brushes.White fails too, since that is the very object a caller passes for an explicit white. I therefore give the property its own white default instance and compare by reference. It is frozen because a default value is shared by every calendar and must not belong to one thread.

The private brush has to be initialised before the mouse-over property is registered, as static fields run in textual order, so it sits directly above that registration. The panel callback refers to the mouse-over property, which is declared after it, but it only runs once an instance's panel brush changes, when both fields already exist. A panel background of null is passed through as well: hovering then matches a panel without a brush, which is consistent with following it. A gradient works the same way, because the coercion hands over whatever Brush the panel holds.

Callers can notice two things. An unset mouse-over brush now reports the panel background once that has been set, which is the aim. On an untouched calendar the mouse-over default is still white, but it is no longer the same object as Brushes.White, so a reference comparison against it would come out differently; a colour comparison would not. The property names, types and wrappers stay as they are. The comments claiming that nothing reacts to a brush change and that no registration has a change callback become false, so they have to be reworded along with the code.

A test, run on an STA thread, should set only the panel brush and expect the mouse-over value to be that same brush, then change the panel again and expect it to follow. It should set Brushes.White explicitly for mouse-over, in both orders relative to the panel, and expect white to survive. Finally, it should clear the explicit mouse-over value and expect the panel brush to return, and check that a fresh calendar reports white for both.

@@ -3,8 +3,8 @@
  * and its mouse-over state, foreground, content foreground and selected background, so callers can
  * restyle the calendar. Every property follows the same shape: a CLR wrapper that only calls
  * GetValue or SetValue on a static DependencyProperty registered against CalendarMylife. Apart
- * from loading its markup, the class has no behaviour, and nothing in it reacts when a brush
- * changes.
+ * from loading its markup, the class has one behaviour: while no mouse-over brush is supplied,
+ * that brush follows the panel background. No other brush reacts when another one changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +45,10 @@
             set { SetValue(CalendarPanelBackgroundBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Left unset, this gives the current CalendarPanelBackgroundBrush, so hovering keeps the
+        /// panel as it is. Any brush supplied here is used as given, plain white included.
+        /// </summary>
         public Brush CalendarPanelBackgroundMouseOverBrush
         {
             get { return (Brush)GetValue(CalendarPanelBackgroundMouseOverBrushProperty); }
@@ -70,9 +74,10 @@
         }
 
         /// <summary>
-        /// Each registration passes UIPropertyMetadata with Brushes.White as the only default and
-        /// no change callback. Any brush left unset resolves to white, including the foreground
-        /// ones, so white text on a white background is what an unstyled instance would give.
+        /// Each registration passes UIPropertyMetadata with white as the default. Only the panel
+        /// background and its mouse-over state add callbacks, which tie the second to the first.
+        /// Any other brush left unset resolves to white, including the foreground ones, so white
+        /// text on a white background is what an unstyled instance would give.
         /// </summary>
         public static readonly DependencyProperty CalendarBorderBrushProperty =
             DependencyProperty.Register("CalendarBorderBrush", typeof(Brush), typeof(CalendarMylife), new UIPropertyMetadata(Brushes.White));
@@ -81,14 +86,36 @@
             DependencyProperty.Register("CalendarBackgroundBrush", typeof(Brush), typeof(CalendarMylife), new UIPropertyMetadata(Brushes.White));
 
         public static readonly DependencyProperty CalendarPanelBackgroundBrushProperty =
-            DependencyProperty.Register("CalendarPanelBackgroundBrush", typeof(Brush), typeof(CalendarMylife), new UIPropertyMetadata(Brushes.White));
+            DependencyProperty.Register("CalendarPanelBackgroundBrush", typeof(Brush), typeof(CalendarMylife), new UIPropertyMetadata(Brushes.White, OnCalendarPanelBackgroundBrushChanged));
 
         /// <summary>
-        /// The mouse-over default equals the panel background default, so hovering shows no change
-        /// unless both are set.
+        /// A white of its own rather than Brushes.White, so that an unset mouse-over brush can be
+        /// told apart from an explicit white. Must stay above the registration that uses it.
+        /// </summary>
+        private static readonly Brush UnsetMouseOverBrush = CreateUnsetMouseOverBrush();
+
+        /// <summary>
+        /// While unset, the value is coerced to the panel background.
         /// </summary>
         public static readonly DependencyProperty CalendarPanelBackgroundMouseOverBrushProperty =
-            DependencyProperty.Register("CalendarPanelBackgroundMouseOverBrush", typeof(Brush), typeof(CalendarMylife), new UIPropertyMetadata(Brushes.White));
+            DependencyProperty.Register("CalendarPanelBackgroundMouseOverBrush", typeof(Brush), typeof(CalendarMylife), new UIPropertyMetadata(UnsetMouseOverBrush, null, CoerceCalendarPanelBackgroundMouseOverBrush));
+
+        private static Brush CreateUnsetMouseOverBrush()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Colors.White);
+            brush.Freeze();
+            return brush;
+        }
+
+        private static void OnCalendarPanelBackgroundBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CalendarPanelBackgroundMouseOverBrushProperty);
+        }
+
+        private static object CoerceCalendarPanelBackgroundMouseOverBrush(DependencyObject d, object baseValue)
+        {
+            return ReferenceEquals(baseValue, UnsetMouseOverBrush) ? d.GetValue(CalendarPanelBackgroundBrushProperty) : baseValue;
+        }
 
         public static readonly DependencyProperty CalendarForegroundBrushProperty =
             DependencyProperty.Register("CalendarForegroundBrush", typeof(Brush), typeof(CalendarMylife), new UIPropertyMetadata(Brushes.White));
